When a time falls inside a cell, converting it to a cell number always goes back to the start of that cell. That suits a start time. For an end time it loses the last part of the range: with 30-minute cells, a day ending at 17:15 stops at the 17:00 boundary, so the final quarter hour has no cell. Callers should be able to ask for the next cell boundary instead, both for plain cell numbers and for active ones counted from the start position. Existing calls must keep returning exactly what they return today.

Both time-to-cell conversions end in the same arithmetic. They take the minutes of the time, subtract planner.Display.Offset and divide by planner.Display.TimeUnit. ActiveTimeSpanToCell then also subtracts planner.Display.StartPosition. All of this is integer division, so whatever part of a cell is left over disappears. The comment in ActiveTimeSpanToCell says so on purpose: a mid-cell time is kept in its cell.

For a start time that is the right answer, because the cell holding 9:15 is the one a range starting at 9:15 must include. An end time is different. The cell number that comes back for an end is the boundary where the range stops: 17:00 with 30-minute cells and no offset gives 34, and cell 34 is the one that begins at 17:00. If the end is 17:15, the range needs cell 34 as well, so the boundary should be 35. Neither method has a way to say that.

Concretely, take TimeUnit 30 and Offset 0. For 17:15 the minutes are 1035, and TimeSpanToCell computes 1035 / 30, which is 34. With StartPosition 16, ActiveTimeSpanToCell gives 34 - 16, which is 18. With rounding up requested, the remainder of 15 pushes the first result to 35 and the second to 19. For 17:00 the minutes are 1020, the remainder is zero, and both the old and the new form give 34 and 18, so an end that already sits on a boundary doesn't gain an empty cell.

The tempting shortcut is to tie rounding up to the existing EndPosition flag, since ends are where the loss hurts. I don't want that. ActiveDayController, DayController and DisjunctDayController all pass true for their end times and store the results in Display.EndPosition and Display.ActiveEndPosition. Changing what that flag means would silently lengthen the displayed day for any planner configured with an end inside a cell. That should be each caller's choice, so the rounding gets its own RoundUp argument on a four-argument form of each method.

The three-argument forms stay, with their signatures unchanged, and pass false through. With RoundUp false the calculation is the same subtraction and the same integer division as now, so the controllers get the numbers they get today. They can move to the longer form later, once someone has checked how the rendering treats an extra row at the end of the day.

I put the division in one private helper, MinutesToCell, instead of repeating the remainder check in two places. The two methods really differ only in whether StartPosition comes off afterwards, and the rounding has to happen before that subtraction. Keeping the helper ignorant of StartPosition makes that order obvious and guarantees that the active and plain results always differ by exactly StartPosition, whichever way the rounding goes.

Offset needs some care. The remainder has to be taken after Offset is subtracted, because cell boundaries are shifted by it. With Offset 15 and TimeUnit 30, 17:15 lies exactly on a boundary: 1035 - 15 is 1020, which gives 34 with no remainder, so rounding up must leave it alone. Testing the raw minutes against TimeUnit would get this wrong.

A time earlier than Offset makes the difference negative, and C# division truncates toward zero, which for a negative value already means upward. With Offset 60 and a time of 0:15 the difference is -45, and -45 / 30 gives -1, which is already the ceiling of -1.5. Adding one whenever the remainder is non-zero would overshoot to 0. The check is therefore for a remainder greater than zero, and that covers both signs as long as TimeUnit is positive. The usual trick of adding TimeUnit minus one before dividing would not work here, since it turns -45 into -16 / 30, which is 0 instead of -1, so I use the explicit remainder.

Two limits stay as they are. Only time.Hours and time.Minutes feed the calculation, so 17:00:20 counts as 17:00 and doesn't round up; the conversion works in whole minutes and I see no need to widen that. Also, when Offset isn't a multiple of TimeUnit, an end at midnight can round up to a boundary slightly past the day's end. That follows from the shifted grid, but whether the display accepts such a cell still has to be checked before a controller asks for it.

Tests should pin down 17:15 and 17:00 in both modes for both methods, including a non-zero StartPosition for the active one. They should also cover the Offset 15 case, where 17:15 must stay at 34, and the case before the offset, where -1 must not become 0. Finally, the three-argument calls should be compared with the four-argument calls passing false, with EndPosition both true and false, since that equality is the promise made to existing callers.

@@ -3,7 +3,8 @@
  * TimeUnit minutes per cell, Offset minutes, and StartPosition, which only the Active methods and
  * the Day and Timeline cases of CellToDateTime add. CellToDateTime chooses its arithmetic by
  * planner type name and, for day planners, by day mapping. It also maps columns to resource IDs
- * and reads per-user registry values.
+ * and reads per-user registry values. The time to cell methods go back to the start of a partly
+ * covered cell unless the caller asks them to round up to the next one.
  */
 using System;
 using Microsoft.Win32;
@@ -45,6 +46,19 @@
 		/// <returns></returns>
 		public static int ActiveTimeSpanToCell(WebPlanner planner, TimeSpan time, bool EndPosition)
 		{
+			return ActiveTimeSpanToCell(planner, time, EndPosition, false);
+		}
+		/// <summary>
+		/// Converts a timespan into an active cell number, optionally moving a time
+		/// inside a cell on to the next cell boundary
+		/// </summary>
+		/// <param name="planner"></param>
+		/// <param name="time"></param>
+		/// <param name="EndPosition">true when midnight means the end of the day</param>
+		/// <param name="RoundUp">true to count a partly covered cell as a whole one</param>
+		/// <returns></returns>
+		public static int ActiveTimeSpanToCell(WebPlanner planner, TimeSpan time, bool EndPosition, bool RoundUp)
+		{
 			int minutes = 0;
 
 			// Only Hours and Minutes are read. Midnight as an end position counts as 1440, so it
@@ -54,10 +68,9 @@
 			else
 				minutes = time.Hours * 60 + time.Minutes;
 
-			// Integer division keeps a mid-cell time in its cell: 9:15 with TimeUnit 30,
-			// StartPosition 16 gives 555 / 30 - 16 = 2.
-			return (minutes - planner.Display.Offset) /
-				planner.Display.TimeUnit -
+			// Without RoundUp a mid-cell time stays in its cell: 9:15 with TimeUnit 30, Offset 0,
+			// StartPosition 16 gives 18 - 16 = 2. With RoundUp it gives 19 - 16 = 3.
+			return MinutesToCell(planner, minutes, RoundUp) -
 				planner.Display.StartPosition;
 		}
 		public static TimeSpan CellToTimeSpan(WebPlanner planner, int cell)
@@ -203,6 +216,25 @@
 			return tempRes;
 		}
 		/// <summary>
+		/// Converts minutes since midnight into a cell number, without regard to StartPosition
+		/// </summary>
+		/// <param name="planner"></param>
+		/// <param name="minutes"></param>
+		/// <param name="RoundUp"></param>
+		/// <returns></returns>
+		private static int MinutesToCell(WebPlanner planner, int minutes, bool RoundUp)
+		{
+			int span = minutes - planner.Display.Offset;
+			int cell = span / planner.Display.TimeUnit;
+
+			// Division truncates toward zero, so a time before Offset is already rounded up;
+			// only a positive remainder calls for the next cell.
+			if (RoundUp && ((span % planner.Display.TimeUnit) > 0))
+				cell += 1;
+
+			return cell;
+		}
+		/// <summary>
 		/// returns the registry path for the web planner 
 		/// </summary>
 		/// <returns></returns>
@@ -245,6 +277,19 @@
 		}
 		public static int TimeSpanToCell(WebPlanner planner, TimeSpan time, bool EndPosition)
 		{
+			return TimeSpanToCell(planner, time, EndPosition, false);
+		}
+		/// <summary>
+		/// Converts a timespan into a cell number, optionally moving a time inside a
+		/// cell on to the next cell boundary
+		/// </summary>
+		/// <param name="planner"></param>
+		/// <param name="time"></param>
+		/// <param name="EndPosition">true when midnight means the end of the day</param>
+		/// <param name="RoundUp">true to count a partly covered cell as a whole one</param>
+		/// <returns></returns>
+		public static int TimeSpanToCell(WebPlanner planner, TimeSpan time, bool EndPosition, bool RoundUp)
+		{
 			int minutes = 0;
 
 			if ((time.Hours == 0) && (time.Minutes == 0) && (EndPosition == true))
@@ -253,9 +298,8 @@
 				minutes = time.Hours * 60 + time.Minutes;
 
 			// Unlike ActiveTimeSpanToCell, StartPosition is not subtracted: 9:00 with TimeUnit 30
-			// and Offset 0 gives cell 18.
-			return (minutes - planner.Display.Offset) /
-				planner.Display.TimeUnit;
+			// and Offset 0 gives cell 18. 9:15 gives 18 as well, or 19 with RoundUp.
+			return MinutesToCell(planner, minutes, RoundUp);
 		}
 	}
 }
